A shelf error's numeric id is only available as an untyped object. Anyone who wants to compare, sort or filter shelf errors by id must first work out what is stored there and convert it, and every caller has to repeat that work. Please let callers read the id directly as a decimal number. When no id is specified, or the stored value is not a number, they should get null rather than an exception. The existing ErrorId and ErrorIdSpecified members must keep behaving as they do, and the XML must gain no new element.

ErrorId is declared as object, and its getter hands back ErrorIdField untouched. The setter passes the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal, so the element is meant to be numeric, yet nothing in the property's type says so. The comment on the field admits the consequence: a reader must cast or convert what the helper stored. That is awkward for the one member here that is a number, because ordering and comparing are what people do with numbers.

StorageShelfInfo exposes these objects as an array, ShelfErrors, so picking out or ordering errors by id is a natural thing to want. Each caller doing so has to choose its own conversion. A direct unboxing cast to decimal works only if the stored object is exactly a boxed decimal, and a culture-sensitive parse can misread text. I would rather settle that once, next to the value.

I add a read-only property, ErrorIdNumber, of type decimal?. Changing the type of ErrorId itself is the obvious alternative, but it would break callers that assign strings or other objects to it, and it would alter what the serializer binds to error-id. A separate view leaves the ErrorId accessor and its setter exactly as they are. A property also suits PowerShell use better than a method, since it can be named directly when sorting or filtering. The price is that it probably appears in full property listings of the object, which seems acceptable.

Absence is decided by ErrorIdSpecified, because that flag already decides whether error-id is written. If it is false, the number is null, even if someone cleared the flag by hand while a value remained in the field. That keeps the numeric view in line with what would be sent. A caller who gets null can look at the flag to tell a missing id from one that is present but unreadable, and ErrorId still holds the raw value.

For the conversion I go through invariant text and then decimal.TryParse. I don't know for certain which runtime type the helper stores; it is probably a decimal or a string, and both come through this path correctly. Convert.ToDecimal would also take both, but it throws on text that is not numeric, and a getter that throws is unpleasant when an object is being displayed or sorted. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so "1,2" is refused rather than quietly read as 12.

Take a stored string "12" with the flag true. Today ErrorId returns that string as object, a cast to decimal throws InvalidCastException, and sorting it as text puts it before "9". With the new property the result is 12m, which sorts after 9m. Take a stored decimal 12.5m: the invariant text is "12.5" and the result is 12.5m under any culture, whereas formatting and parsing under mismatched cultures could turn the point into a group separator. A stored "n/a" gives null, and so does a null field, because Convert.ToString yields an empty string for it.

The XML must stay the same, so the property carries XmlIgnore. XmlSerializer would pass over a get-only decimal? anyway, but the attribute states the intent and matches how ErrorIdSpecified is marked. The conversion needs CultureInfo and NumberStyles, hence the System.Globalization import. The field comment should now point readers to the converted view instead of leaving them to do it themselves, and the header should mention it beside its account of ErrorIdSpecified.

Tests should pin down a decimal and a numeric string giving the same number, non-numeric text giving null with no exception, and the flag set to false giving null. One case should run under a culture with a comma as decimal separator. Another should serialize an instance with an id and check that error-id appears once and that no element exists for the numeric view.

@@ -4,10 +4,14 @@
  * is tagged OntapiType.Decimal and uses the overload with a second out parameter, which writes
  * ErrorIdSpecified on every assignment. XmlSerializer reads that flag to decide whether error-id
  * appears in the output.
+ *
+ * ErrorIdNumber is a read-only numeric view of ErrorId for callers that compare or sort by id. It
+ * is marked XmlIgnore and adds no element to the XML.
  */
 namespace DataONTAP.C.Types.StorageShelf
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
@@ -25,7 +29,8 @@
         public object CorrectiveAction { get { return this.CorrectiveActionField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.CorrectiveActionField); } }
 
         /// <summary>
-        /// The value is kept as object, so a reader must cast or convert what the helper stored.
+        /// The value is kept as object, exactly as the helper stored it. ErrorIdNumber converts it
+        /// for readers that need a number.
         /// </summary>
         private object ErrorIdField;
         /// <summary>
@@ -36,6 +41,33 @@
         public bool ErrorIdSpecified;
         [XmlElementAttribute("error-id")]
         public object ErrorId { get { return this.ErrorIdField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.ErrorIdField, out this.ErrorIdSpecified); } }
+
+        /// <summary>
+        /// ErrorId as a number, or null when ErrorIdSpecified is false or the stored value does not
+        /// read as a decimal. ErrorIdSpecified tells the two cases apart, and ErrorId still returns
+        /// the stored value. Worked out on each read and kept out of XML by XmlIgnore.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? ErrorIdNumber
+        {
+            get
+            {
+                if (!this.ErrorIdSpecified)
+                {
+                    return null;
+                }
+
+                // Invariant text covers boxed numbers and strings alike, whatever the user's culture.
+                string text = Convert.ToString(this.ErrorIdField, CultureInfo.InvariantCulture);
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         private object ErrorSeverityField;
         [XmlElementAttribute("error-severity")]
